When two cabinet boards overlap, the consistency check lists each board with only the message 干渉. A board that hits several others appears as several identical rows, so nobody can tell which boards collide. Each board row should also name the board it overlaps.

GetInterBoards compares every pair of boards in a cabinet and, on a hit, adds both boards to a flat list. The check then builds one row per list entry, taking Handle, PageNodeId, LocationNo and Label from that one board and setting the message to 干渉. The partner is known at the moment of the comparison and is lost as soon as the two boards go into the list, so the row has nothing to say about it.

I want the pair to survive. A private method that returns key/value entries, board and counterpart, can hold the comparison loop, and GetInterBoards can reduce that to its keys. It keeps its signature, contents and order, so any other use in the class gets the same list. I could rely on boards sitting next to each other in the flat list and pick the neighbour by index, but that hides a rule in the ordering. Collapsing the repeated rows would also tidy the result, yet it would throw away the very information that is missing.

Take boards A, B and C where A overlaps both others. Today the rows are A, B, A, C, all reading 干渉, and the two A rows are identical. With the counterpart kept, the same four rows in the same order read 干渉（B）, 干渉（A）, 干渉（C） and 干渉（A）. If the counterpart has no name, empty brackets would only confuse, so the message falls back to plain 干渉.

The consistency command simply adds the returned rows to its CHK_Intersect results, so the row type and count it receives are unaffected; only the board message text differs. I still have to check that nothing compares that text with exactly 干渉. A test should pin down the three-board case with its order and messages, the unnamed counterpart, and a dummy cabinet still giving no board rows.

@@ -436,7 +436,16 @@
         /// </summary>
         private static List<InnerBoard> GetInterBoards(CabinetShape cabi)
         {
-            List<InnerBoard> ret = new List<InnerBoard>();
+            return GetInterBoardPairs(cabi).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Key is an overlapping board and Value is the board it overlaps. Each overlap gives two
+        /// entries, one seen from each side.
+        /// </summary>
+        private static List<KeyValuePair<InnerBoard, InnerBoard>> GetInterBoardPairs(CabinetShape cabi)
+        {
+            var ret = new List<KeyValuePair<InnerBoard, InnerBoard>>();
             // A null or dummy cabinet yields an empty list, which lets callers loop over every
             // cabinet.
             if (cabi == null || cabi.IsDummy) return ret;
@@ -455,8 +464,8 @@
 
                     if (MathUtility.IntersectWith(inters1, inters2))
                     {
-                        ret.Add(one);
-                        ret.Add(two);
+                        ret.Add(new KeyValuePair<InnerBoard, InnerBoard>(one, two));
+                        ret.Add(new KeyValuePair<InnerBoard, InnerBoard>(two, one));
                     }
                 }
             }
@@ -707,16 +716,19 @@
             //木枠も干渉のチェック
 
             //干渉木枠面リスト
-            var interBoards = new List<InnerBoard>();
+            var interBoards = new List<KeyValuePair<InnerBoard, InnerBoard>>();
 
             //木枠の座標取得
             foreach (CabinetShape cabi in cabiMgr.CabinetShapes)
             {
-                interBoards.AddRange(GetInterBoards(cabi));
-            }
-
-            foreach (InnerBoard iB in interBoards)
-            {
+                interBoards.AddRange(GetInterBoardPairs(cabi));
+            }
+
+            foreach (var pair in interBoards)
+            {
+                InnerBoard iB = pair.Key;
+                string otherName = pair.Value.Name;
+
                 // The board origin in model coordinates gives the point used for the board row's
                 // address.
                 Point3d loc = cabiMgr.ToModelPoint(iB, new Point3d(0, 0, 0));
@@ -726,7 +738,8 @@
                 one.PageNodeId = iB.PageNodeId;
                 one.Error = 1;
                 one.Address = addrTableData.QueryAddress(loc.X,loc.Y,one.PageNodeId);
-                one.Message = @"干渉";
+                // Names the other board, so a board with several overlaps gets distinct rows.
+                one.Message = string.IsNullOrEmpty(otherName) ? @"干渉" : @"干渉（" + otherName + @"）";
                 one.LocationNo = iB.Location;
                 one.Label = iB.Name;
                 ret.Add(one);
